When a document is rejected on creation, some messages do not tell the user what to correct. A blank interest or distribution line gives the same sentence wherever it sits, so in a long list the user has to hunt for it. A title, subject or signature footer explanation that is too long gets the validation library's stock text instead of our own Turkish wording. Please have the blank-line messages state which line is meant, counted from one, and have the length messages name the field in Turkish with the limit and the entered length. What is accepted or rejected must not change.

The checks themselves are sound; what they say on failure is the weak part. The interest and distribution rules run once per element, so each blank line produces its own failure, but the message is a fixed sentence. Two blank distribution lines therefore give the same "Dağıtım satırı boş olamaz." twice, with nothing in the text to tell them apart. The failure's property name does carry an index, but it is zero-based and meant for code, and a user who only reads the message never sees it.

The length caps have a different gap. Title and Subject attach a Turkish message to NotEmpty, yet the MaximumLength(500) after it has none, and the same goes for SignatureFooterExplanation. WithMessage only applies to the check just before it, so a long title falls back to FluentValidation's default text. That text follows the current culture and labels the field from the property name, so a form that otherwise speaks Turkish can suddenly talk about "Title" or "Signature Footer Explanation".

For the lengths I keep the library's own placeholders, MaxLength and TotalLength, rather than writing 500 into the sentence. The cap then stays in one spot per rule, and the message follows if a limit is ever altered. The three sentences differ only in the field label, so one small helper builds the template. Inside the interpolated string the placeholder braces have to be doubled, otherwise the compiler would look for variables with those names instead of leaving the placeholders for FluentValidation to fill.

For the line position the obvious candidate is FluentValidation's CollectionIndex placeholder, but it counts from zero, and telling a user that line 0 is blank is worse than saying nothing. Overriding the indexer would alter the property names on the failures, which a client may use to attach errors to inputs. Turning the rule into one check over the whole list would have the same drawback. So I use the WithMessage overload that receives both the document and the failing element, and work out the position from the list. The rules and their property paths stay exactly as they are.

The lookup compares by reference, not by value. Two blank lines can hold the same content, and if the line type has value equality, a plain equality search would report the first one twice. Counting the elements that come before the same instance, plus one, gives each its own number. The one odd case is the very same object placed in the list twice, where both failures would name the first position; that is unlikely for a deserialised request and harmless anyway.

Take distribution lines with the display texts "Arşiv", two spaces, and "Personel". Today the second one fails with "Dağıtım satırı boş olamaz." and afterwards with "Dağıtım satırı boş olamaz (2. satır)." Take also a title of 512 characters: today it yields the library's default wording, afterwards "Başlık/Hitap en fazla 500 karakter olabilir (girilen: 512)." A title of exactly 500 characters passes in both cases, because the cap is inclusive and I leave it alone.

On the signature footer explanation the message goes before the When call, next to the length check it belongs to. The condition still covers the check, so an empty or whitespace-only explanation remains optional. The blank-line sentences keep their present wording and only gain the position in brackets before the full stop. Anything that compares the full message text would notice, and that still has to be checked; most likely the messages are simply displayed.

Tests should pin down the numbering first: a list with blank lines at the second and fourth positions must give two failures naming 2 and 4, for interest and for distribution lines, with property names still indexed from zero. For interest lines, one with blank text but an attachment id must pass and still count towards the position of those after it. For the lengths, 500 characters pass and 501 fail with the Turkish label, the limit and the entered length, under a non-Turkish culture too, since that is where the default text stands out most.

@@ -17,12 +17,14 @@
         RuleFor(x => x.Title)
             .NotEmpty()
             .WithMessage("Başlık/Hitap zorunludur.")
-            .MaximumLength(500);
+            .MaximumLength(500)
+            .WithMessage(TooLongMessage("Başlık/Hitap"));
 
         RuleFor(x => x.Subject)
             .NotEmpty()
             .WithMessage("Konu zorunludur.")
-            .MaximumLength(500);
+            .MaximumLength(500)
+            .WithMessage(TooLongMessage("Konu"));
 
         RuleFor(x => x.Content)
             .NotEmpty()
@@ -44,6 +46,7 @@
         // optional.
         RuleFor(x => x.SignatureFooterExplanation)
             .MaximumLength(500)
+            .WithMessage(TooLongMessage("İmza altı açıklaması"))
             .When(x => !string.IsNullOrWhiteSpace(x.SignatureFooterExplanation));
 
         // Brief documents may have no signatories; for every other type, a null or empty list
@@ -69,11 +72,38 @@
         // passes.
         RuleForEach(x => x.InterestItems)
             .Must(i => !string.IsNullOrWhiteSpace(i.Text) || i.RelatedDocumentId.HasValue || i.InterestAttachmentId.HasValue)
-            .WithMessage("İlgi satırı boş olamaz.");
+            .WithMessage((x, line) =>
+            {
+                var lineNumber = LineNumberOf(x.InterestItems, line);
+                return $"İlgi satırı boş olamaz ({lineNumber}. satır).";
+            });
 
         // A line with only whitespace counts as blank and fails.
         RuleForEach(x => x.DistributionItems)
             .Must(d => !string.IsNullOrWhiteSpace(d.DisplayText))
-            .WithMessage("Dağıtım satırı boş olamaz.");
+            .WithMessage((x, line) =>
+            {
+                var lineNumber = LineNumberOf(x.DistributionItems, line);
+                return $"Dağıtım satırı boş olamaz ({lineNumber}. satır).";
+            });
+    }
+
+    // Builds the message for a text field that exceeds its length cap. The doubled braces leave
+    // {MaxLength} and {TotalLength} in the text, and FluentValidation fills them in.
+    private static string TooLongMessage(string fieldLabel)
+    {
+        return $"{fieldLabel} en fazla {{MaxLength}} karakter olabilir (girilen: {{TotalLength}}).";
+    }
+
+    // Position of a line in its list, counted from one as the user sees it. Lines are compared
+    // by reference, so two blank lines with the same content still get their own numbers.
+    private static int LineNumberOf<TLine>(IEnumerable<TLine> lines, TLine line)
+        where TLine : class
+    {
+        var linesBefore = lines
+            .TakeWhile(l => !ReferenceEquals(l, line))
+            .Count();
+
+        return linesBefore + 1;
     }
 }
